The report tests repeat themselves. Every case builds its stored tests by hand, sometimes with a bare null for the second column, and then checks one string per line. The one test that needs registry settings carries its own block of code to save, set and restore them, which the next settings-dependent test would have to copy. The temporary PDF is also left behind whenever saving or reading it fails. The tests should say only which stored tests they use, which settings they need and what text they expect. Every existing check must stay.

The class has two helpers. `StoredTest` turns a zero-based line of stored_tests.txt into the ArrayList that PreviewForm takes. `Report` takes two such lists, saves the PDF to a temporary file, runs pdftotext on it and returns the text. Every test passes through `Report`, but each one builds its arguments by hand. The single-test cases write `Report(StoredTest(0), null)` and `Report(StoredTest(1), null)`, so the null second column is repeated at each call site. The two-test cases wrap `StoredTest` twice. What a test actually chooses is one or two line numbers, so `Report` can take those numbers directly: `Report(int first, int? second = null)`. It then builds the lists itself and passes null when there is no second line. PreviewForm receives exactly what it receives today.

While I change `Report`, I can also fix how it cleans up. It deletes the temporary file only after pdftotext has returned. If `SavePdf` throws, or the process fails to start, the file stays in the temp directory. Putting the work in a try block and the `File.Delete` in finally removes the file in every case. The comment about GetTempFileName and SavePdf then needs to say that the file is removed even when saving or reading fails. Otherwise it describes an order that no longer holds. Reading standard output to the end before WaitForExit stays as it is, with its comment.

The second kind of repetition is in the assertions. `RoadTest_ShowsItsMeasurements` makes six `Assert.Contains` calls against the same text. The incline test and the side-by-side test each make three more. A small `AssertContainsAll(text, params string[] expected)` that loops over `Assert.Contains` lets each test list its expected strings as data. This helps the first test most, because it is nothing but such a list. Because the helper calls `Assert.Contains` once per string, every check keeps its current strength, and a failure still names the string that was missing. I keep the `Assert.DoesNotContain("Test Speed", text)` and the `Regex.Matches` count as separate statements. They are different kinds of check, and forcing them into the helper would hide them.

The third and largest piece is the settings test. It reads "showaddress" with a fallback of "false" and "companyAddress" with the one-argument overload, and keeps them in a tuple. It writes the new values, runs the report in a try block, and writes the saved values back in finally. All of this is correct, but it is fixed to those two names. Any later test that needs, say, a different address or the address turned off would copy the same eight lines. A helper `WithSettings(Action body, params (string Name, string Fallback, string Value)[] settings)` does the same work for any list of settings.

I considered making that helper a disposable scope used with a using statement. That would need a nested class with a constructor, a field array and Dispose. An Action parameter gives the same save, set, run and restore sequence in one method, and the test body becomes a single lambda. The file already uses value tuples (`saved.Item1`), so named tuple elements add no new requirement. The only new import is `System`, for Action.

The fallback needs care. Today "showaddress" is read with the two-argument overload and "false", and "companyAddress" with the one-argument overload. I do not know what default the one-argument form supplies, so I must not replace it with a guessed fallback. The tuple therefore carries a Fallback, and a null Fallback means the one-argument call. Each setting is read exactly as it is today. I also keep the order of effects. All settings are read first and then all are written, and both happen before the try. In finally they are written back in the order given: showaddress, then companyAddress. If one of the initial writes throws, nothing is restored, just as today, because the original writes also sit outside the try.

Example one is the road test. Today `Report(StoredTest(0), null)` produces the text, followed by six separate Contains calls, among them "Stopping Distance: 12.4 m" and "Vehicle Pulls: Left". Afterwards `Report(0)` produces the same PDF from the same ArrayList and a null second column. The same six strings are checked in the same order, so a report missing "J Smith" still fails on that string.

Example two is the address test. Today it saves, for instance, "false" and whatever the stored address is. It writes "true" and "1 High Street\r\nLeeds", checks for "1 High Street\nLeeds\n" in the report of lines 0 and 1, and restores. Afterwards the three tuples ("showaddress", "false", "true") and ("companyAddress", null, "1 High Street\r\nLeeds") drive the same reads and writes. The lambda runs `Report(0, 1)` and makes the same assertion. The comment explaining CRLF in the registry against LF in pdftotext output stays beside the call. The comment about the shared registry moves into the helper, where the restoring now happens.

Besides the lost temp file, the calls and assertions are unchanged. The public test names are untouched, so test filters and reports that refer to them keep working. The private helpers change signature, but nothing outside this class can call them.

To judge whether this is right, I check that the test count and every assertion string are identical before and after, and that the address test still leaves the registry as it found it. A quick manual check is to make the assertion inside the lambda fail once and confirm that both settings are written back. I also check that no temporary PDF remains after a run where pdftotext is not installed.

@@ -3,6 +3,7 @@
  * stored_tests.txt, split on '|'. The PDF goes to a temporary file, and pdftotext extracts its
  * text so the assertions can search it as plain strings.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
@@ -22,41 +23,77 @@
             return new ArrayList(File.ReadAllLines(Repo.Data("stored_tests.txt"))[line].Split('|'));
         }
 
-        private static string Report(ArrayList test1, ArrayList test2)
+        private static string Report(int first, int? second = null)
         {
+            // Each argument is a zero-based line of stored_tests.txt; without a second line the
+            // report holds a single test.
             var file = Path.GetTempFileName();
-            using (var preview = new PreviewForm(test1, test2))
-                preview.SavePdf(file);
-            // With "-" as the output, pdftotext writes to standard output. That output is read to
-            // the end before WaitForExit, so a full pipe cannot stall the tool.
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            var text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            // GetTempFileName created the file and SavePdf wrote over it; it is removed once the
-            // text has been read.
-            File.Delete(file);
-            return text;
+            try
+            {
+                using (var preview = new PreviewForm(StoredTest(first), second.HasValue ? StoredTest(second.Value) : null))
+                    preview.SavePdf(file);
+                // With "-" as the output, pdftotext writes to standard output. That output is read to
+                // the end before WaitForExit, so a full pipe cannot stall the tool.
+                var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                var text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                return text;
+            }
+            finally
+            {
+                // GetTempFileName created the file and SavePdf wrote over it; it is removed even
+                // when the PDF cannot be saved or read.
+                File.Delete(file);
+            }
+        }
+
+        private static void AssertContainsAll(string text, params string[] expected)
+        {
+            // Each string is checked on its own, so a failure names the one that is missing.
+            foreach (var item in expected)
+                Assert.Contains(item, text);
+        }
+
+        private static void WithSettings(Action body, params (string Name, string Fallback, string Value)[] settings)
+        {
+            // The registry is shared by every test, so each setting is read first and written back
+            // in finally, in the order given. A null Fallback reads the setting without one.
+            var saved = new string[settings.Length];
+            for (var i = 0; i < settings.Length; i++)
+                saved[i] = settings[i].Fallback == null ? CommonTools.GetRegistrySetting(settings[i].Name) : CommonTools.GetRegistrySetting(settings[i].Name, settings[i].Fallback);
+            foreach (var setting in settings)
+                CommonTools.SaveRegistrySetting(setting.Name, setting.Value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                for (var i = 0; i < settings.Length; i++)
+                    CommonTools.SaveRegistrySetting(settings[i].Name, saved[i]);
+            }
         }
 
         [Fact]
         public void RoadTest_ShowsItsMeasurements()
         {
-            var text = Report(StoredTest(0), null);
-            Assert.Contains("Vehicle Registration: AB12CDE", text);
-            Assert.Contains("Road Brake Test", text);
-            Assert.Contains("Stopping Distance: 12.4 m", text);
-            Assert.Contains("Adj Brake Distance(20mph): 11.9 m", text);
-            Assert.Contains("Vehicle Pulls: Left", text);
-            Assert.Contains("J Smith", text);
+            AssertContainsAll(Report(0),
+                "Vehicle Registration: AB12CDE",
+                "Road Brake Test",
+                "Stopping Distance: 12.4 m",
+                "Adj Brake Distance(20mph): 11.9 m",
+                "Vehicle Pulls: Left",
+                "J Smith");
         }
 
         [Fact]
         public void InclineTest_ShowsTheInclineLayout()
         {
-            var text = Report(StoredTest(1), null);
-            Assert.Contains("Incline Brake Test", text);
-            Assert.Contains("Incline: 18 %", text);
-            Assert.Contains("Ground Condition: Wet", text);
+            var text = Report(1);
+            AssertContainsAll(text,
+                "Incline Brake Test",
+                "Incline: 18 %",
+                "Ground Condition: Wet");
             // The incline layout leaves out the test speed.
             Assert.DoesNotContain("Test Speed", text);
         }
@@ -64,10 +101,11 @@
         [Fact]
         public void TwoTests_StandSideBySide()
         {
-            var text = Report(StoredTest(0), StoredTest(2));
-            Assert.Contains("Test Performed: 14-12-2026 10:15", text);
-            Assert.Contains("Test Performed: 14-12-2026 11:30", text);
-            Assert.Contains("Stopping Distance: 14.0 m", text);
+            var text = Report(0, 2);
+            AssertContainsAll(text,
+                "Test Performed: 14-12-2026 10:15",
+                "Test Performed: 14-12-2026 11:30",
+                "Stopping Distance: 14.0 m");
             // Two road tests give the heading twice, once for each column.
             Assert.Equal(2, Regex.Matches(text, "Road Brake Test").Count);
         }
@@ -75,23 +113,11 @@
         [Fact]
         public void TwoTests_ShowEachLineOfTheAddress()
         {
-            // Both settings are saved here and restored in finally, because the registry is shared
-            // by every test.
-            var saved = (CommonTools.GetRegistrySetting("showaddress", "false"), CommonTools.GetRegistrySetting("companyAddress"));
-            CommonTools.SaveRegistrySetting("showaddress", "true");
             // The address is stored with CRLF; pdftotext gives each address line on a line of its
             // own, ending in LF.
-            CommonTools.SaveRegistrySetting("companyAddress", "1 High Street\r\nLeeds");
-            try
-            {
-                var text = Report(StoredTest(0), StoredTest(1));
-                Assert.Contains("1 High Street\nLeeds\n", text);
-            }
-            finally
-            {
-                CommonTools.SaveRegistrySetting("showaddress", saved.Item1);
-                CommonTools.SaveRegistrySetting("companyAddress", saved.Item2);
-            }
+            WithSettings(() => Assert.Contains("1 High Street\nLeeds\n", Report(0, 1)),
+                ("showaddress", "false", "true"),
+                ("companyAddress", null, "1 High Street\r\nLeeds"));
         }
     }
 }
